When the converter fails to write one of its endpoint, group, gating group, GPIO, macro, gLink mapping or divider assignment files, the failure can be lost. A later gating group or macro that succeeds hides an earlier one that failed, an uncreatable GPIO endpoint file is reported as success, and an uncreatable GPIO event file is still treated as open. The overall result then reflects only the master file. A failure in any of these files must make the conversion report failure, while the remaining writers still run in the same order. Otherwise an incomplete configuration passes as complete.

WriteDataToFiles is where the outcome of the whole write step is decided, and today it decides it from a single call. Every writer before the last is invoked as a bare statement, so whatever it returns is dropped, and the method returns only what WriteMasterFileToFile gives back. The shared error variable may still carry a code, but the boolean can say true when a file is missing. A consumer that trusts the boolean goes on with an incomplete set of tables.

Fixing only that method is not enough, because some of the flags it would collect are wrong at the source. In WriteGatingGroupsToFile the loop assigns the result of FinishFile straight to ret, and its own comment admits that the loop goes on after a failed key and that the returned flag belongs to the last key. WriteMacrosToFile has the same assignment and the same admission. In both, one good file at the end wipes out any number of failures before it.

The two GPIO writers go wrong differently. WriteGPIOEndPointsToFile has no branch at all for a stream that could not be opened, so the method falls through to return ret without recording anything. The GPIO event writer does have that branch, setting ret to false and error to FileCreationFailed, but the FinishFile call sits after the if and else. It therefore runs with a null stream and its result replaces the false that was just set. Whether FinishFile throws or returns something for null is defined elsewhere and would have to be checked, but neither outcome is one this loop should depend on.

Take two gating groups, A and B, where A cannot be created and B is written normally. Under the present lines ret is false after A, then B's FinishFile returns true and overwrites it, so the method returns true. With the result combined through ret &= FinishFile, the second step is false combined with true, and the method returns false. B is still written, since the loop itself keeps going.

Now take a GPIO endpoint file that cannot be created while the master file succeeds. Today the endpoint writer returns its initial true and leaves error as it was, and WriteDataToFiles returns true from the master file. With the added branch the writer returns false and sets FileCreationFailed, and WriteDataToFiles combines that false with the later true results and returns false. When every file succeeds, both versions return true.

I use &= on bool deliberately. Unlike a short-circuiting &&, it always evaluates its right-hand side, so FinishFile is still called for every opened stream and every writer is still called even when ret is already false. That matters because the present sequence runs to the end regardless of failures, and the master file is written last. Stopping at the first failed writer would be the other obvious choice, but it would change which files exist after a partial failure, which is a larger decision than reporting the failure honestly. For the same reason I leave the gating group and macro loops running past a failed key.

For the GPIO event files I move the FinishFile call inside the branch where the stream is open, directly after the last action list. The else branch then keeps its false and its error code, and the existing if (!ret) break ends the loop. The check already stops at a file that fails to finish; it now reliably stops at one that cannot be created too, so I reword its comment to say both. The comments in the gating group and macro writers that describe the last-one-wins flag also become false and need to change.

I could have WriteDataToFiles inspect error instead of the return values. I decide against it because that needs a known success value to compare with, and every writer receives the same variable by reference, so a later writer could in principle overwrite it. The booleans are the direct signal. I limit the combination to the eight writers for endpoints, groups, gating groups, GPIO endpoints, GPIO events, macros, gLink mapping and divider assignment. The stack, VoIP, preset, event and room writers probably return a flag too, but their signatures have to be checked first, so those calls stay as they are.

The visible consequence is that WriteDataToFiles can return false where it used to return true. That is the point of the change, but whatever consumes the result probably treats false as a failed conversion, so it is worth confirming that it reports error sensibly. It is also worth checking that FinishFile leaves error alone on success, so that the code from an earlier failure survives alongside the false.

Tests should pin down the order dependence first: two gating groups with the first failing and the second succeeding must give false, and the second file must still exist; the same holds for two macros. An uncreatable GPIO endpoint file must give false with FileCreationFailed, and an uncreatable GPIO event file must give the same without FinishFile being reached. At the top level, one failing writer with a successful master file must give false while the master file is still written, and a fully successful run must stay true.

@@ -22,6 +22,10 @@
     /// </summary>
     private bool WriteDataToFiles(ref RenneMex.CVTable vtable, ref EPAT2RoomR.EErrorCodes error)
     {
+      // Collects the results of the endpoint, group, GPIO, macro and assignment writers and of the
+      // master file. "&=" always evaluates its right side, so a failed writer does not keep the
+      // later ones from running.
+      bool ret = true;
       // The writers run in a fixed sequence and all receive the same error variable by reference.
       // Only the five writers that take the vtable are given it.
       WriteStackToFile(ref error);
@@ -31,22 +35,23 @@
       WriteBoxDevsToFile(ref error);
       WriteVBoxTableToFile(ref vtable, ref error);
       WriteCrosspointsToFile(ref vtable, ref error);
-      WriteEndPointsToFile(ref error);
-      WriteGroupsToFile(ref error);
-      WriteGatingGroupsToFile(ref error);
-      WriteGPIOEndPointsToFile(ref error);
-      WriteGpioEventsToFile(ref vtable, ref error);
-      WriteMacrosToFile(ref error);
+      ret &= WriteEndPointsToFile(ref error);
+      ret &= WriteGroupsToFile(ref error);
+      ret &= WriteGatingGroupsToFile(ref error);
+      ret &= WriteGPIOEndPointsToFile(ref error);
+      ret &= WriteGpioEventsToFile(ref vtable, ref error);
+      ret &= WriteMacrosToFile(ref error);
       WriteConfigPresetMacros(ref error);
       WriteCustomEvents(ref error);
       WriteTimedEvents(ref vtable, ref error);
-      WriteGlinkMapping(ref error);
-      WriteDividerGpioAssignment(ref error);
+      ret &= WriteGlinkMapping(ref error);
+      ret &= WriteDividerGpioAssignment(ref error);
       WriteRoomSettingsToFile(ref error);
       WriteRoomDividerStateToFile(ref error);
       WriteBaselinePropertiesToFile(ref error);
       // The master file is written last, after every other writer has run.
-      return WriteMasterFileToFile(ref vtable, ref error);
+      ret &= WriteMasterFileToFile(ref vtable, ref error);
+      return ret;
     }
     #endregion
     #region Roomr Write Methods
@@ -381,7 +386,7 @@
     {
       bool ret = true;
       // One file is written per gating group key, named with the "_GGCF" suffix. The loop goes on
-      // after a failed key, so the returned flag is the one from the last key.
+      // after a failed key, and the returned flag is false when any key failed.
       foreach (var item in _GatingGroups)
       {
         FileStream stream = CreateFile(item.Key + "_GGCF", ".txt", _GatingGroupConfigHeader, _GatingGroupConfigTableStart, _GatingGroupConfigTableHeader);
@@ -396,7 +401,8 @@
             // own.
             WriteToFile(stream, row, true);
           }
-          ret = FinishFile(stream, _GatingGroupConfigTableEnd, ref error);
+          // Combined with the earlier result, so a later success does not hide a failure.
+          ret &= FinishFile(stream, _GatingGroupConfigTableEnd, ref error);
         }
         else
         {
@@ -456,6 +462,11 @@
             WriteToFile(stream, arr[1], true);
         }
         ret = FinishFile(stream, _EndPointTableEnd, ref error);
+      }
+      else
+      {
+        ret = false;
+        error = EPAT2RoomR.EErrorCodes.FileCreationFailed;
       }
       return ret;
     }
@@ -551,15 +562,15 @@
             }
           }
           #endregion
+          // The table end is written after all three action lists have been handled.
+          ret = FinishFile(stream, _MacroTableEnd, ref error);
         }
         else
         {
           ret = false;
           error = EPAT2RoomR.EErrorCodes.FileCreationFailed;
         }
-        // The table end is written after all three action lists have been handled.
-        ret = FinishFile(stream, _MacroTableEnd, ref error);
-        // Processing stops at the first GPIO file that fails to finish.
+        // Processing stops at the first GPIO file that cannot be created or fails to finish.
         if (!ret) break;
       }
 
@@ -788,8 +799,8 @@
     private bool WriteMacrosToFile(ref EPAT2RoomR.EErrorCodes error)
     {
       bool ret = true;
-      // One file is written per macro key. The loop continues after a failure, so the returned
-      // flag is the one from the last macro.
+      // One file is written per macro key. The loop continues after a failure, and the returned
+      // flag is false when any macro failed.
       foreach (var macro in _Macros)
       {
         FileStream stream = CreateFile(macro.Key, "", _MacroHeader, _MacroTableStart, _MacroTableHeader);
@@ -800,7 +811,8 @@
             // Each stored state string becomes one row, passed with true.
             WriteToFile(stream, state, true);
           }
-          ret = FinishFile(stream, _MacroTableEnd, ref error);
+          // Combined with the earlier result, so a later success does not hide a failure.
+          ret &= FinishFile(stream, _MacroTableEnd, ref error);
         }
         else
         {
